The code outline silently loses declarations when they sit inside a syntax node that the element description factory does not describe. Any node without a description is discarded together with its whole subtree. A class or member nested under such a wrapper node therefore never appears in the outline, even though it has a perfectly good description of its own. Nodes without a description should simply not get an entry. The described nodes beneath them should still show up, attached to the nearest described ancestor (or the root) in source order.

Today the outline is built by a recursive walk over the syntax tree. For every node, `CollectAndIndicateProgress` asks `_qwElementFactory` for a description. When the answer is null, it returns null straight away, and the comment above that check states the consequence: the node and its whole subtree are dropped. The caller then skips the null, both in the top-level loop in `DoGetStructure` and in the child loop. So a missing description prunes the tree at that point rather than just leaving out one level.

That pruning is the weakness. The factory decides per node whether something is worth showing, but a null answer for a container says nothing about its contents. A node the factory does not describe can still hold children it does describe. Take a top-level node U that gets no description and has one child C that does. Under the present lines the root receives nothing: U returns null, and C is never visited. The outline is missing C, and the structure view falls out of step with the text. Under the new lines U contributes no element of its own, C is collected with U's parent (here the root) as its parent, and the root ends up with exactly one child, C, whose scope comes from C's own position and height.

The fix I want is to treat an undescribed node as transparent. To do that the recursion has to be able to add into an arbitrary parent, not just hand back one element. So I turn `CollectAndIndicateProgress` into a method that adds its result to `parent.Children` itself, and returns nothing. A described node builds its `CodeElement` exactly as before, collects its children into it when `childrenCollected` is set, and is then appended to its parent. The order stays as it is now: children first, then the append. An undescribed node instead passes its own children on to the same parent. A small helper, `CollectChildren`, walks a node's children in order. The root loop in `DoGetStructure` becomes a single call of that helper on `tree.Root`. I considered returning a list from the recursive method and splicing it in at each call site. But that doubles the bookkeeping in two places and is easy to get wrong with ordering. Adding directly to the parent keeps source order naturally, because siblings and hoisted grandchildren are visited left to right.

The helper also closes a small inconsistency. The top-level code only touches `ChildList` after checking `ChildCount > 0`, but the recursive loop read `node.ChildList` without that check. Routing every child walk through one helper that keeps the top-level check means leaf nodes are handled the way the root always was. I keep `> 0` rather than rewriting the condition, so the behaviour for the root is unchanged. `tree.Root` is probably an `ISyntaxNode` like the nodes in its `ChildList`, since it exposes the same members. That still has to be checked when compiling.

Edge cases. The value of `childrenCollected` is ignored when the description is null, because for a transparent node we always look inside. For described nodes the flag is still honoured. Method bodies and similar interiors therefore stay closed whenever the member itself has a description. The risk is an undescribed node whose interior holds things the factory happens to describe, such as nested constructs inside a member kind the factory does not know. Those would now surface one level up. That is arguably more correct than hiding them, and it is the case a reviewer should look at. Depth of recursion can grow, since we now also recurse through undescribed nodes. Undescribed leaves, such as simple directives, just visit their probably-undescribed children and add nothing, so their output is the same as today. The warning logic around `ErrorCount` is untouched.

Only the private method changes shape. The one outside construction site builds the outline builder through the public constructor, which keeps its signature, so nothing else needs touching. Both comments that described the old pruning are rewritten, because they would become false. A test should pin down three things. A described child under an undescribed top-level node appears directly under the root. A described child under an undescribed node nested inside a described one appears under that described ancestor, with siblings in source order. A described node whose factory result says not to collect children still ends up with no children.

@@ -30,36 +30,39 @@
       ClearWarnings();
     }
 
-    if (tree.Root.ChildCount > 0) {
-      foreach (ISyntaxNode node in tree.Root.ChildList) {          
-        // A top-level node without a description adds nothing to the root.
-        CodeElement elementItem = this.CollectAndIndicateProgress(root, node);
-        if (elementItem != null) {
-          root.Children.Add(elementItem);                
-        }
-      }
-    }
+    // Top-level nodes without a description are transparent, so described nodes nested in them
+    // still reach the root.
+    this.CollectChildren(root, tree.Root);
   }
 
-  private CodeElement CollectAndIndicateProgress(CodeElement parent, ISyntaxNode node) {      
+  private void CollectAndIndicateProgress(CodeElement parent, ISyntaxNode node) {
     bool childrenCollected;
     
-    // A null description drops the node and its whole subtree; children are visited only when the
-    // factory reports that they should be.
+    // A null description makes the node transparent: it gets no element of its own, but the described
+    // nodes beneath it are attached to the nearest described ancestor instead of being lost. Children
+    // of a described node are visited only when the factory reports that they should be.
     ElementDescriptionBase d = _qwElementFactory.CreateElementDescription(node, out childrenCollected);
-    if (d == null)
-      return null;
+    if (d == null) {
+      this.CollectChildren(parent, node);
+      return;
+    }
     
     BlockScope scope = new BlockScope(node.Position.Y, node.Position.Y + node.Size.Height + 1);
     CodeElement e = new CodeElement(parent, d, scope);
     if (childrenCollected) {
+      this.CollectChildren(e, node);
+    }
+    parent.Children.Add(e);
+  }
+
+  // Visits the children of node in source order and collects them under parent. The child list is
+  // read only when the node reports children, as the top-level walk has always done.
+  private void CollectChildren(CodeElement parent, ISyntaxNode node) {
+    if (node.ChildCount > 0) {
       foreach (ISyntaxNode child in node.ChildList) {
-        CodeElement elementItem = this.CollectAndIndicateProgress(e, child);
-        if (elementItem != null)
-          e.Children.Add(elementItem);
+        this.CollectAndIndicateProgress(parent, child);
       }
     }
-    return e;
   }
   
 }
